The Profibus configuration page can misreport the connector's baud rate. If the stored value is not among the offered rates, the box stays blank or goes on showing the previous rate, so the user trusts a setting the device does not have. Two offered rates with the same name also cannot be told apart when one is stored.

The box should always reflect the stored value, clearly marking one outside the list until a listed rate replaces it, and a pick should store exactly the chosen rate. Where no rates are offered, the box should show the stored value but accept no input.

The baud-rate box holds plain strings today. ConnectorEditorFrameAssigned adds the VisibleName of every enumeration value to cbBaudrate.Items, and the raw value that the parameter actually stores is left behind at that point. Everything afterwards has to travel through the display name: UpdateParameter turns the raw value into a name and assigns it to cbBaudrate.Text, and the change handler turns the text back into a raw value with GetEnumerationValue.

The first fault sits in the direction from model to control. UpdateParameter asks GetEnumerationText for a name and only touches the box if the answer is not null. When no entry matches, nothing happens, and the comment there says so: the box keeps its previous text. For a page that exists to show a parameter this is the worst outcome, because a wrong rate looks exactly like a right one.

Take a list with "500 kBit/s" stored as "5" and "1.5 MBit/s" stored as "6". If the page opens while the parameter holds "42", the lookup gives null and no rate is selected, without a hint that anything is stored. If the page is already open on "6" and the parameter then changes to "42", the box still reads "1.5 MBit/s". With the new code both cases end with "<42>" selected, and a later change back to "6" selects "1.5 MBit/s" and drops the extra entry.

The second fault sits in the other direction. GetEnumerationValue walks the enumeration and returns the raw value of the first entry whose VisibleName equals the text. Suppose two entries are both called "Automatic", one stored as "0" and the other as "9". Picking the second writes "0", since the text carries no trace of which line was chosen. Once the entry itself carries its raw value, the same pick writes "9". The two lines still look alike in the list, as the names come from the device description and I do not want to alter them here.

Both faults have one cause, namely that the control does not know the raw value. So I put small objects into the combo box instead of strings. BaudrateEntry holds a raw value and a text, and its ToString returns the text, which is what a ComboBox displays for an item when no display member is configured. Listed rates therefore look the same as before.

The smaller repair would be to assign the raw value to cbBaudrate.Text when no name is found. That depends on the drop-down style: a ComboBox restricted to its list ignores a text that matches no item, so the stale rate would remain. Clearing the selection would avoid the lie, but it would still hide what is stored. A real item works in either style, and SelectedItem can pick it directly.

The extra entry should not be mistaken for an offered rate, so its text is the raw value in angle brackets. I prefer that to a phrase such as "not supported", because the page takes its visible name from resources and a fixed phrase in the code would go untranslated. The brackets need no translation and leave the number readable for anyone comparing it with the device configuration.

ShowBaudrate owns the life of that entry. It first removes any earlier unlisted entry, then looks for a listed one, and only if none matches and the value is not empty does it add a new one. An empty or null value with no matching entry ends with SelectedItem set to null, which clears the selection. A change from "42" to "43" thus leaves one bracketed entry in the box, not two. All of this runs inside UpdateParameter while ignoreNewSelection is true, so the selection changes it causes are not written back.

After a pick, the handler writes entry.RawValue and then passes the parameter through UpdateParameter once more. The frame probably raises ParameterChanged for that write anyway, but the page should not depend on it to get rid of the bracketed entry. Reading back also means that if the model keeps a different value from the one written, the box shows what it kept. The handler skips the unlisted entry itself, since that only mirrors what is already stored.

The case without a list needs a decision too. At present a parameter lacking either the IsEnumeration flag or the interface leaves the box empty, with no handler attached but nothing to show that a choice would have no effect. The new loader yields no entries for such a parameter, ShowBaudrate then displays the raw value in brackets, and the box is disabled. A missing parameter gives an empty, disabled box, because UpdateParameter returns early on null. An enumeration with no values at all is treated the same way. I never set Enabled to true, so a box disabled for some other reason stays that way.

For matching raw values I use string.Compare with the default comparison, which is the static counterpart of CompareTo and tolerates null on either side. If two names share one raw value, the first one is selected when the value is loaded. That fits what the description of GetEnumerationText already promises for a lookup by value.

GetEnumerationValue is private and its only use is in the handler, so it goes. GetEnumerationText is public and other code may call it, so it stays with its signature, and only its description changes, because that is phrased as the inverse of the method that disappears. The editor constructs the page with itself and the connector and then calls ConnectorEditorFrameAssigned without arguments, and both calls keep working as they are.

One limit remains: the entries are captured when the frame is assigned. The names in the box are captured at the same moment today, but the raw value is looked up afresh at the time of the pick. If a device could change its enumeration while the page is open, the captured raw value might be out of date. I take that to be unlikely for a host parameter, though it still has to be checked against the device descriptions in use.

A test should use a fake frame and connector with the two-rate list above. It should pin that "42" is shown as "<42>" both on opening and after a change from "6", that loading writes nothing to the parameter, and that picking "500 kBit/s" stores "5" and leaves only the two listed entries. Further cases are the twin names storing "9" for the second line, an empty value clearing the selection, and a parameter that is not an enumeration showing its value in a disabled box.

@@ -5,9 +5,12 @@
  * the current values and attaches the control and frame handlers. User edits go back through the
  * two change handlers, which write the parameter, while frame ParameterChanged events come in
  * through UpdateParameter. Both paths share the ignoreNewSelection flag, so values pushed into the
- * controls are not written straight back to the model.
+ * controls are not written straight back to the model. The baud-rate items carry the raw parameter
+ * value next to their display name; a stored value outside the offered list is shown as an extra
+ * item in angle brackets until a listed value takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
@@ -33,6 +36,16 @@
         /// return early instead of writing the same value back to the parameter.
         /// </summary>
         private bool ignoreNewSelection;
+        /// <summary>
+        /// The baud rates offered by the parameter's enumeration, in its order. Empty if the
+        /// parameter is missing or is not an enumeration.
+        /// </summary>
+        private readonly List<BaudrateEntry> listedBaudrates = new List<BaudrateEntry>();
+        /// <summary>
+        /// Extra combo box item for a stored value that is not offered; null while the stored value
+        /// is listed or empty.
+        /// </summary>
+        private BaudrateEntry unlistedBaudrate;
 
         public PbTabPageConfiguration(IConnectorEditor editor, IConnector connector)
         {
@@ -50,24 +63,18 @@
         {
             IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
             IParameter parameter = connector.HostParameterSet.GetParameter(PARID_BAUDRATE);
-            if (parameter != null)
-            {
-                // The cast below needs both the IsEnumeration flag and the interface; a parameter
-                // lacking either leaves the combo box empty and without a change handler.
-                if (parameter.IsEnumeration)
-                {
-                    if (parameter is IEnumerationDataElement)
-                    {
-                        foreach (IEnumerationValue enumerationValue in ((IEnumerationDataElement)parameter).EnumerationValues)
-                        {
-                            this.cbBaudrate.Items.Add(enumerationValue.VisibleName);
-                        }
-                        // Loads the current value before the handler is attached, so the initial
-                        // selection is not written back as a user edit.
-                        this.UpdateParameter(parameter);
-                        this.cbBaudrate.SelectedIndexChanged += new EventHandler(this.cbBaudrate_SelectedIndexChanged);
-                    }
-                }
+            this.LoadListedBaudrates(parameter);
+            // Loads the current value before the handler is attached, so the initial selection is
+            // not written back as a user edit.
+            this.UpdateParameter(parameter);
+            if (this.listedBaudrates.Count > 0)
+            {
+                this.cbBaudrate.SelectedIndexChanged += new EventHandler(this.cbBaudrate_SelectedIndexChanged);
+            }
+            else
+            {
+                // Nothing to choose from: the combo box only displays the stored value, if any.
+                this.cbBaudrate.Enabled = false;
             }
 
             parameter = connector.HostParameterSet.GetParameter(PARID_DP_ADDRESS);
@@ -98,7 +105,7 @@
             {
                 return;
             }
-            // Set around the control updates because assigning cbBaudrate.Text can raise
+            // Set around the control updates because changing the cbBaudrate selection can raise
             // SelectedIndexChanged, which would otherwise write the value back.
             ignoreNewSelection = true;
 
@@ -108,13 +115,7 @@
             }
             else if (parameter.Id == PARID_BAUDRATE)
             {
-                // The stored raw value is mapped to its display name; if no entry matches, the
-                // combo box keeps its previous text.
-                string visibleName = this.GetEnumerationText(parameter, parameter.Value);
-                if (visibleName != null)
-                {
-                    this.cbBaudrate.Text = visibleName;
-                }
+                this.ShowBaudrate(parameter.Value);
             }             
 
             ignoreNewSelection = false;
@@ -126,35 +127,61 @@
         }
 
         /// <summary>
-        /// Maps a display name to the raw parameter value by exact, case-sensitive match; null
-        /// means no matching entry or not an enumeration, and the caller then leaves the parameter
-        /// unchanged.
-        /// </summary>
-        private string GetEnumerationValue(IParameter parameter, string enumVisibleName)
-        {
-            if (parameter == null)
-            {
-                return null;
-            }
-
+        /// Fills the combo box with one entry per enumeration value. A parameter that is missing or
+        /// is not an enumeration yields no entries.
+        /// </summary>
+        private void LoadListedBaudrates(IParameter parameter)
+        {
             if ((parameter is IEnumerationDataElement) && parameter.IsEnumeration)
             {
                 IEnumerationDataElement enumDataProp = (IEnumerationDataElement)parameter;
                 foreach (IEnumerationValue enumValue in enumDataProp.EnumerationValues)
                 {
-                    if (enumValue.VisibleName.Equals(enumVisibleName))
-                    {
-                        return enumDataProp.GetValueForEnumeration(enumValue);
-                    }
-                }
-            }
-
+                    BaudrateEntry entry = new BaudrateEntry(enumDataProp.GetValueForEnumeration(enumValue), enumValue.VisibleName);
+                    this.listedBaudrates.Add(entry);
+                    this.cbBaudrate.Items.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored raw value. A value outside the list gets an entry of its
+        /// own for as long as it is stored; an empty value that is not listed clears the selection.
+        /// </summary>
+        private void ShowBaudrate(string rawValue)
+        {
+            if (this.unlistedBaudrate != null)
+            {
+                this.cbBaudrate.Items.Remove(this.unlistedBaudrate);
+                this.unlistedBaudrate = null;
+            }
+
+            BaudrateEntry entry = this.FindListedBaudrate(rawValue);
+            if (entry == null && !string.IsNullOrEmpty(rawValue))
+            {
+                // The brackets mark the value as not offered without needing a translated text.
+                entry = new BaudrateEntry(rawValue, "<" + rawValue + ">");
+                this.unlistedBaudrate = entry;
+                this.cbBaudrate.Items.Add(entry);
+            }
+            this.cbBaudrate.SelectedItem = entry;
+        }
+
+        private BaudrateEntry FindListedBaudrate(string rawValue)
+        {
+            foreach (BaudrateEntry entry in this.listedBaudrates)
+            {
+                if (string.Compare(entry.RawValue, rawValue) == 0)
+                {
+                    return entry;
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Inverse of GetEnumerationValue: returns the display name of the first entry whose raw
-        /// value compares equal to enumValue, or null.
+        /// Returns the display name of the first enumeration entry whose raw value compares equal
+        /// to enumValue, or null if there is none or the parameter is not an enumeration.
         /// </summary>
         public string GetEnumerationText(IParameter parameter, string enumValue)
         {
@@ -184,12 +211,14 @@
             IParameter parameter = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, true).HostParameterSet.GetParameter(PARID_BAUDRATE);  
             if (parameter != null)
             {
-                // The combo box shows display names, so its text is turned back into the raw value
-                // before being stored.
-                string value = GetEnumerationValue(parameter, this.cbBaudrate.Text);
-                if (value != null)
-                {
-                    parameter.Value = value;
+                // The unlisted entry only mirrors what is already stored, so it is never written.
+                BaudrateEntry entry = this.cbBaudrate.SelectedItem as BaudrateEntry;
+                if (entry != null && entry != this.unlistedBaudrate)
+                {
+                    parameter.Value = entry.RawValue;
+                    // Shows what the parameter now holds and drops an unlisted entry that has
+                    // been replaced.
+                    this.UpdateParameter(parameter);
                 }
             }
         }
@@ -221,6 +250,35 @@
             }
         }
         
+        /// <summary>
+        /// Item of the baud-rate combo box: the raw parameter value together with the text that the
+        /// combo box displays through ToString.
+        /// </summary>
+        private sealed class BaudrateEntry
+        {
+            private readonly string rawValue;
+            private readonly string displayText;
+
+            public BaudrateEntry(string rawValue, string displayText)
+            {
+                this.rawValue = rawValue;
+                this.displayText = displayText;
+            }
+
+            public string RawValue
+            {
+                get
+                {
+                    return this.rawValue;
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.displayText;
+            }
+        }
+
         #region IEditorPage Members
 
         public Control Control
